On the guild settings tab, a master can type a new introduction and message, pick another mark and switch the join type. Opening the member list or join requests before pressing the change button, then coming back, silently throws all of that away and shows the saved settings again. Whatever was entered should still be there on return, including the chosen mark, until the window is next opened, which should start from the saved settings as it does today. A player who is not the guild master should always see the saved settings.

The loss comes from how the settings tab is filled. Every time tab 0 is opened, its case in ShowTab reads guildInfo and writes guildWelcome and guildMessage into both the inputs and their labels, then sets the two toggles from guildManualJoin. That is right the first time the window appears, but the same lines run when the player merely comes back from another tab, so the saved values overwrite whatever is on screen.

The mark goes the same way by a different path. Opening a tab clears its grid and refills it, so the icons are new objects, and each one is initialised through Init, which preselects the guild's current mark. A mark that was picked but not saved therefore has nowhere to live once the old icons are gone. Any fix has to deal with the three plain settings and the mark, and the mark arrives later than the rest.

An example shows the present result. The saved introduction is "Hello", the join type is instant and the mark is 12. The master types "Welcome all", chooses approval and picks mark 30, looks at the member list and returns. Today the input and label are set to "Hello", toggleAuto becomes true, toggleManual becomes false, and the rebuilt icons come up with 12 selected. Nothing tells the master that the entries are gone, and pressing the change button at that point works from the old values.

The cheapest idea would be to fill tab 0 only once per Show and trust the widgets to hold their contents while their menu is hidden. I don't want to lean on that. The mark has to be remembered separately in any case because its icons are rebuilt, and there is a situation, covered below, where the tab must go back to the saved values without a new Show. Remembering the entries explicitly makes both cases ordinary.

Writing the entries straight into guildInfo on leaving would also be short, but it is wrong. That object is the cached copy of what the server has accepted, and setting changes are meant to reach it only on success. Unsaved text in there would appear as the guild's real settings to anything else that reads the cache. So the unsaved entries get their own private fields, next to requestChangeGuild, which already holds values for a similar reason.

The right moment to take the copy is in ShowTab, after the same-tab check and before currentTabIndex is overwritten, because that is the last point where the method still knows which tab is being left. The present if/else assigns the new index immediately, so I split it: return when the tab is unchanged, copy the entries when the old index is 0, then assign. A click on the tab that is already open still does nothing.

For the texts I read the value of the two inputs, not the text of the labels. The input's value is what the player typed, whereas an NGUI label can also be showing placeholder text for an empty input. On return the value goes back into both input and label, just as the saved text does now, so the pair stays in step. For the join type toggleManual alone is enough, since the tab sets the two toggles as opposites.

Timing is the awkward part of the mark. The icons are built 0.1 seconds after the tab opens, so a quick player can open tab 0 and leave it before they exist. At that moment iconList still refers to icons from the previous visit, which have been cleared from the grid. Asking them for their selection would be fragile, so the copy checks IsInvoking for AddGuildMarkItem first and leaves the remembered mark alone while that build is pending.

With values: mark 30 is remembered from an earlier visit, the master opens tab 0 and jumps to the requests tab within the delay. The build is still pending, so draftGuildMark stays 30, and the next unhurried visit selects 30. If the very first visit is cut short like that, the remembered mark is 0, which GetSelectedIndex already uses for no choice, and the icons simply keep the saved mark that Init selects.

Restoring the mark has to wait until the whole loop is done. If the remembered mark were selected as its own icon was created, the icon for the saved mark could be initialised afterwards and select itself too. With 5 remembered and 12 saved, both would end up lit. Running SetSelectIcon once all icons are in iconList clears every one and marks 5 only. GuildMarkItem already calls that method with itself when picked, so restoring goes through the same route; its summary speaks of the clicked icon, and I reword that.

Show has to forget the remembered entries. It already resets currentTabIndex to -1 so that the first tab is rebuilt, and that reset also means the copying step does not run during the Show itself, since the old index is no longer 0. Dropping the entries beside it keeps today's behaviour on opening: the window starts from the saved settings, even if it was closed halfway through a change.

Then there is the question of who is looking. RefreshGuildMember is called from GuildMemberItem, so mastership can probably change hands while the member tab is open. Someone who has just given it away should not come back to entries they have no business saving. Tab 0 therefore discards the remembered values when IsImMaster is false. I am assuming the cached master is updated by the time the player returns, which still has to be checked in the member row. The same rule gives ordinary members the saved settings every time.

Saving needs no special handling. If the master presses the change button and switches tabs before the reply, the copy holds the same entries that were sent. On success the cache catches up with them, so showing the copy or the cache gives the same picture. On failure the cache is untouched and the entries are still there to try again, where today they would be replaced. Anything typed after sending is newer than both and also survives.

A check should pin down the round trip first: "Welcome all", approval and mark 30 must all be present after visiting each of the other tabs, with exactly one icon selected. It should try a remembered mark both below and above the saved one, since creation order matters there. It should also cover leaving before the icons are built, calling Show again and seeing "Hello", instant and 12, clearing the message completely and finding it still empty on return, and a player who is not master seeing the saved settings.

@@ -5,6 +5,7 @@
  * and 1 fill after a 0.1 second Invoke from cached guild data; tab 2 fills after a server reply.
  * Child rows and icons receive this object so they can report selection and reach the grids.
  * Setting changes are posted to the server and copied into the cached guild info only on success.
+ * What the master has entered on tab 0 is kept while other tabs are open, until the next Show.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
 	/// into the cached guild info.
 	/// </summary>
 	Sysanex.RequestChangeGuildClass requestChangeGuild = new Sysanex.RequestChangeGuildClass();
+	/// <summary>
+	/// True once tab 0 has been left since the last Show; the draft fields below then hold what
+	/// was entered there.
+	/// </summary>
+	private bool hasSettingsDraft = false;
+	/// <summary>
+	/// Contents of the two text inputs when tab 0 was left.
+	/// </summary>
+	private string draftGuildWelcome;
+	private string draftGuildMessage;
+	/// <summary>
+	/// Join type when tab 0 was left; true means approval mode.
+	/// </summary>
+	private bool draftManualJoin;
+	/// <summary>
+	/// Mark selected when tab 0 was left, or 0 when there is no mark to restore.
+	/// </summary>
+	private int draftGuildMark = 0;
 
 
 
@@ -97,6 +116,8 @@
 		// Reset so that ShowTab(0) below is not skipped when the window is shown again on the tab
 		// it was left on.
 		currentTabIndex = -1;
+		// A newly opened window always starts from the saved settings.
+		DiscardSettingsDraft();
 		ShowTab( 0 );
 	}
 
@@ -105,8 +126,13 @@
 		// Clicking the tab that is already open does nothing, so its list is not rebuilt.
 		if ( currentTabIndex == tabIndex )
 			return;
-		else
-			currentTabIndex = tabIndex;
+
+		// Must run before the index changes and before CancelInvoke below, because it checks
+		// whether the icon build is still pending.
+		if ( currentTabIndex == 0 )
+			KeepSettingsDraft();
+
+		currentTabIndex = tabIndex;
 
 
 
@@ -145,15 +171,26 @@
 
 			// 길드 관리 탭
 			case 0:
+				// Only the master can save settings, so anyone else always sees the saved ones. This
+				// also covers a master who handed the guild over on the member tab.
+				if ( !Singleton<DataManager>.Instance.userData.userGuildData.IsImMaster() )
+					DiscardSettingsDraft();
+
 				guildInfo					= Singleton<DataManager>.Instance.userData.userGuildData.guildInfo;
-				guildWelcomeInput.value		= guildInfo.guildWelcome;
-				guildWelcomeLabel.text		= guildInfo.guildWelcome;
-				guildMessageInput.value		= guildInfo.guildMessage;
-				guildMessageLabel.text		= guildInfo.guildMessage;
+
+				// Entries kept from an earlier visit win over the saved settings.
+				string welcome				= hasSettingsDraft ? draftGuildWelcome : guildInfo.guildWelcome;
+				string message				= hasSettingsDraft ? draftGuildMessage : guildInfo.guildMessage;
+				bool manualJoin				= hasSettingsDraft ? draftManualJoin : guildInfo.guildManualJoin;
+
+				guildWelcomeInput.value		= welcome;
+				guildWelcomeLabel.text		= welcome;
+				guildMessageInput.value		= message;
+				guildMessageLabel.text		= message;
 
 				// Exactly one toggle is set: manual join on means approval mode, off means instant
 				// join.
-				if ( guildInfo.guildManualJoin ) {
+				if ( manualJoin ) {
 					toggleAuto.value	= false;
 					toggleManual.value	= true;
 				}
@@ -216,6 +253,17 @@
 			GuildMarkItem item = go.GetComponent<GuildMarkItem>();
 			item.Init( this, i );
 			iconList.Add( item );
+		}
+
+		// Init preselects the saved mark, so a kept mark is selected only after every icon exists.
+		// Doing it inside the loop could leave two icons selected.
+		if ( draftGuildMark != 0 ) {
+			foreach ( GuildMarkItem icon in iconList ) {
+				if ( icon.GetIndex() == draftGuildMark ) {
+					SetSelectIcon( icon );
+					break;
+				}
+			}
 		}
 
 		ResetView();
@@ -290,7 +338,34 @@
 	}
 
 	/// <summary>
-	/// Keeps a single selection: clears every icon, then marks the clicked one.
+	/// Remembers what is entered on tab 0 so that ShowTab and AddGuildMarkItem can put it back
+	/// when the tab is opened again.
+	/// </summary>
+	private void KeepSettingsDraft() {
+
+		draftGuildWelcome	= guildWelcomeInput.value;
+		draftGuildMessage	= guildMessageInput.value;
+		draftManualJoin		= toggleManual.value;
+
+		// While the icon build is pending, iconList still holds the icons of the previous visit,
+		// so the mark remembered back then is left as it is.
+		if ( !IsInvoking( "AddGuildMarkItem" ) )
+			draftGuildMark = GetSelectedIndex();
+
+		hasSettingsDraft = true;
+	}
+
+	/// <summary>
+	/// Forgets the remembered entries, so tab 0 shows the saved settings the next time it fills.
+	/// </summary>
+	private void DiscardSettingsDraft() {
+
+		hasSettingsDraft	= false;
+		draftGuildMark		= 0;
+	}
+
+	/// <summary>
+	/// Keeps a single selection: clears every icon, then marks the given one.
 	/// </summary>
 	public void SetSelectIcon(GuildMarkItem item) {
 
